Shop items take their template details (name, class, picture, level and sex needs, maximum count, glamour, value, description and the two item types) from the item template row. Today the same eleven assignments are written out in full in four separate places that build a MallItemVo. Anyone adding or correcting a template detail has to find and change every copy, and a missed one gives items that differ depending on which lookup produced them. Please have that mapping stated once and used by all four. Callers should notice nothing: same items, same values, same order, same logging.

Four places in ShopDataManager turn a template row into the Template_ part of a MallItemVo, and each of them spells out the same eleven assignments, from Template_mainItemType down to Template_description. I compare them name by name, and they agree completely: same source members, same targets, same order. Only the indentation differs. So this is one rule written four times, not four rules that happen to look alike.

The cost lies in upkeep, not in a wrong result today. If a twelfth template detail is needed on a shop item, it has to be entered in four blocks, and the compiler says nothing when one is forgotten. The item from the forgotten path then carries the default value for that member, and the screen fed by that path shows something different from a screen fed by another. A correction to an existing pairing has the same weakness.

I give the mapping one home, a private static method named FillTemplateFields, which takes the item and the template row and performs the eleven assignments in their present order. Each of the four places calls it at the point where its own block stands now. It is static because it reads nothing but its two arguments, and private because no code outside the class has a reason to fill half an item.

The tempting larger step is to share the catalog part as well, since those assignments sit right above the template ones. I decide against it. Two of the list builders set Catalog_isTop and Catalog_displayTab just before the template block, while the third goes from Catalog_isExist straight to the template fields. One shared catalog copy would either start filling those two members for the third builder or need a switch to hold them back. The first changes what callers receive, and the second adds a condition in order to remove repetition. The template part has no such difference, so it can be shared without any option at all, and the comment on the new method says why the catalog fields stay with the caller.

Another way is to let the shared method create the item and return it. That suits the list builders less than it seems, because by the time they reach the template fields they already hold an item with catalog data on it. In the single-item path the template fields are also filled after the branch that logs a missing catalog row, so the item has to exist before that point. Filling an item that is passed in fits all four without moving anything around.

A constructor or method on MallItemVo would also work, but it would spread the change into another type for no gain here. DebrisShop.cs, for one, sets Template_maxNum on its own object from a template row it has chosen, so there are users who fill these members selectively. Keeping the mapping inside ShopDataManager leaves them alone.

Take a template row with mainItemType 1, subItemType 2, needSex 0, maxNum 5 and baseGlamour 30. Under the present lines, the builder that goes on to test _moneyType produces an item with Template_mainItemType 1, Template_subItemType 2, Template_needSex 0, Template_maxNum 5 and Template_BaseGlamour 30. Under the new lines the call receives the same row and writes the same five values, together with the name, class, picture, level, value and description. The _moneyType handling comes after the call, just as it comes after the block today, so the decision to keep or drop the item sees the same object.

The second example is the path where no catalog row exists. Suppose the template has m_templateId 7001 and m_needLevel 12. Today the code logs the missing shelf entry with templateId=7001, then still fills the template fields, so the returned item has Template_needLevel 12. The call stands after that branch and outside it, so the message still appears first and the item still comes back with level 12. Placing the call inside the branch for a found catalog row would break this case, and I take care not to.

The shared method does not test its arguments. The present blocks read templateInfo directly, with no test among the assignments themselves, so a null row would already fail at that point; a silent return would instead hand back a half-filled item. The comment states that the row must not be null. The method also relies on MallItemVo being a reference type, since the caller has to see the assignments after the call. That is probably so, given how the items are built and then added to mallItemList, and it is worth a glance at the type before finishing.

Order deserves a word, because the members of MallItemVo could be properties with some logic behind them. I keep the eleven assignments in the sequence they have now, and each call comes after the catalog fields and before the item is added or returned. Even a setter that looked at earlier values would therefore find the same state as before.

Nothing else has to move with this. No public signature changes, no new import is needed, and the members of ItemTemplateInfo keep their names, which matters because other files read them directly, for instance m_bufType in CarVO.cs and m_description in SourceBookViewCtrl.cs. Template members that the four blocks do not copy, such as those two buffer members, stay uncopied; widening what a shop item carries would be a separate decision.

A test should pin the mapping down through the public methods. It would load one template with a distinct value in each of the eleven source members, so that a swapped pair cannot pass unnoticed, obtain the item through each of the four paths, and compare all eleven Template_ members with the row. A second case would use a template without a catalog row and check that the message is logged and the template members are still filled. It is also worth asserting that the builder which leaves out Catalog_isTop and Catalog_displayTab still does, since that difference is the reason the catalog part remains separate.

@@ -41,6 +41,28 @@
 		}
 		
 		return m_Instance;
+	}
+
+	/// <summary>
+	/// Copies onto a shop item every field it takes from its template row, which must not be null.
+	/// The catalog fields and price options are left to the caller, because the builders do not
+	/// all fill the same catalog fields.
+	/// </summary>
+	/// <param name="_item"></param>
+	/// <param name="_templateInfo"></param>
+	private static void FillTemplateFields(MallItemVo _item, ItemTemplateInfo _templateInfo)
+	{
+		_item.Template_mainItemType = _templateInfo.m_mainItemType;
+		_item.Template_subItemType = _templateInfo.m_subItemType;
+		_item.Template_itemName = _templateInfo.m_itemName;
+		_item.Template_itemClass = _templateInfo.m_itemClass;
+		_item.Template_pic = _templateInfo.m_pic;
+		_item.Template_needLevel = _templateInfo.m_needLevel;
+		_item.Template_needSex = _templateInfo.m_needSex;
+		_item.Template_maxNum = _templateInfo.m_maxNum;
+		_item.Template_BaseGlamour = _templateInfo.m_baseGlamour;
+		_item.Template_Value = _templateInfo.m_value;
+		_item.Template_description = _templateInfo.m_description;
 	}
 
 	/// <summary>
@@ -90,17 +112,7 @@
 			    item.Catalog_isTop = catalog.isTop;
 			    item.Catalog_displayTab = catalog.displayTab;
 
-                item.Template_mainItemType = templateInfo.m_mainItemType;
-                item.Template_subItemType = templateInfo.m_subItemType;
-                item.Template_itemName = templateInfo.m_itemName;
-                item.Template_itemClass = templateInfo.m_itemClass;
-                item.Template_pic = templateInfo.m_pic;
-                item.Template_needLevel = templateInfo.m_needLevel;
-                item.Template_needSex = templateInfo.m_needSex;
-                item.Template_maxNum = templateInfo.m_maxNum;
-                item.Template_BaseGlamour = templateInfo.m_baseGlamour;
-                item.Template_Value = templateInfo.m_value;
-                item.Template_description = templateInfo.m_description;
+                FillTemplateFields(item, templateInfo);
 				
 				// A _moneyType of 0, the default, keeps every sellable row. Any other value keeps
 				// a row only when its first price option uses that currency. For example, with
@@ -162,17 +174,7 @@
 				item.Catalog_isHide = catalog.m_isHide;
 				item.Catalog_isExist = catalog.m_isExist;
 
-				item.Template_mainItemType = templateInfo.m_mainItemType;
-				item.Template_subItemType = templateInfo.m_subItemType;
-				item.Template_itemName = templateInfo.m_itemName;
-				item.Template_itemClass = templateInfo.m_itemClass;
-				item.Template_pic = templateInfo.m_pic;
-				item.Template_needLevel = templateInfo.m_needLevel;
-				item.Template_needSex = templateInfo.m_needSex;
-				item.Template_maxNum = templateInfo.m_maxNum;
-				item.Template_BaseGlamour = templateInfo.m_baseGlamour;
-				item.Template_Value = templateInfo.m_value;
-				item.Template_description = templateInfo.m_description;
+				FillTemplateFields(item, templateInfo);
 
 				mallItemList.Add(item);
 			}
@@ -225,17 +227,7 @@
 				    item.Catalog_isTop = catalog.isTop;
 				    item.Catalog_displayTab = catalog.displayTab;
 
-					item.Template_mainItemType = templateInfo.m_mainItemType;
-					item.Template_subItemType = templateInfo.m_subItemType;
-					item.Template_itemName = templateInfo.m_itemName;
-					item.Template_itemClass = templateInfo.m_itemClass;
-					item.Template_pic = templateInfo.m_pic;
-					item.Template_needLevel = templateInfo.m_needLevel;
-					item.Template_needSex = templateInfo.m_needSex;
-					item.Template_maxNum = templateInfo.m_maxNum;
-					item.Template_BaseGlamour = templateInfo.m_baseGlamour;
-					item.Template_Value = templateInfo.m_value;
-					item.Template_description = templateInfo.m_description;
+					FillTemplateFields(item, templateInfo);
 					
 					mallItemList.Add(item);
 				}				
@@ -313,17 +305,7 @@
 				D.LogError("没有该物品上架信息No match cataItem is found >> cataItem is null templateId=" + templateInfo.m_templateId);
 			}
 			
-			item.Template_mainItemType = templateInfo.m_mainItemType;
-			item.Template_subItemType = templateInfo.m_subItemType;
-			item.Template_itemName = templateInfo.m_itemName;
-			item.Template_itemClass = templateInfo.m_itemClass;
-			item.Template_pic = templateInfo.m_pic;
-			item.Template_needLevel = templateInfo.m_needLevel;
-			item.Template_needSex = templateInfo.m_needSex;
-			item.Template_maxNum = templateInfo.m_maxNum;
-			item.Template_BaseGlamour = templateInfo.m_baseGlamour;
-			item.Template_Value = templateInfo.m_value;
-			item.Template_description = templateInfo.m_description;
+			FillTemplateFields(item, templateInfo);
 		}		
 		
 		return item;
